When the inventory being added already belongs to several different groups, the alert that blocks the save names only one of them. The user clears that clash, saves again and is stopped by the next. Name the clashing group found for every affected item, each group once.

The check in TrySave goes through all of inventoryIds and maps each clashing id to a group that already holds it, so the full picture is there by the time the alert is built. The alert then takes First().Value from that map and ignores the rest. The shortfall is in the text alone: the save is rightly refused, but the user is told about one obstacle at a time.

With ids 5, 7 and 8, where group 3, named Ferns, holds 7 and group 4, named Palms, holds 8, the present message ends in '#3 - Ferns'. and says nothing of group 4. I want it to end in '#3 - Ferns', '#4 - Palms'. If 7 is the only clash, the ending is '#3 - Ferns'. both before and after, so the common case reads as it does today.

I build the names from the map's values instead of searching the groups again, because the lookup has already done that work. Two ids held by the same group give the same value twice, so the labels need Distinct; since each label carries the group id, two groups that share a name still appear separately. The lookup uses FirstOrDefault, so an id that somehow sits in two other groups still contributes only one of them. I leave that alone, as this very check exists to keep an item out of a second group. Listing the item ids as well is tempting, but it would need new wording around them, and the group is what the user has to go and open.

The worked example above the lookup describes an alert with a single name, so it should show two clashing groups instead. The text of CannotAddInventorymsg still has to be checked, since it probably speaks of one group and has to read acceptably before a list. A test should pin down three cases: one clash with today's exact text, two ids in one group giving one name, and two ids in different groups giving both names, with the save refused each time.

@@ -190,9 +190,10 @@
             var inventoryAlreadyInSelectedGroup = new Dictionary<int, InventoryGroupResponse>(); 
             foreach (var id in inventoryIds)
             {
-                // Example: ids [5, 7] are being added to group 2, and group 3's InventoryIds
-                // contains 7. The map then becomes {7: group 3}, and the alert names "#3 - " plus
-                // that group's name.
+                // Example: ids [5, 7, 8] are being added to group 2, group 3's InventoryIds
+                // contains 7 and group 4's contains 8. The map then becomes
+                // {7: group 3, 8: group 4}, and the alert names both groups, each as "#id - "
+                // plus the group's name.
                 var match = selectedItems.FirstOrDefault(x => x.InventoryIds != null && x.InventoryIds.Contains(id) && x.Id != group.Id);
                 if (match != null)
                 {
@@ -202,11 +203,13 @@
 
             if (inventoryAlreadyInSelectedGroup.Any())
             {
-                // Only the first conflict is reported, even when several ids clash.
-                var match = inventoryAlreadyInSelectedGroup.First().Value;
-                var name = "#" + String.Format("{0} - {1}", match.Id, match.Name);
-
-                await Dialogs.AlertAsync(AppResources.CannotAddInventorymsg + " '" + name + "'.", AppResources.ValidationErrortitle);
+                // Every group in the map is reported, so the user can clear all the clashes before
+                // saving again. A group that clashes on several ids is named only once.
+                var names = inventoryAlreadyInSelectedGroup.Values
+                    .Select(x => String.Format("'#{0} - {1}'", x.Id, x.Name))
+                    .Distinct();
+
+                await Dialogs.AlertAsync(AppResources.CannotAddInventorymsg + " " + String.Join(", ", names) + ".", AppResources.ValidationErrortitle);
                 return false;
             }
 
